While the car sits in all four park triggers, the player sees the check message and the progress bar object switch on, but nothing in the mission tracks how far the three-second hold has gone. The wait is a single scheduled call, and its elapsed time cannot be read. Players cannot tell how close they are to completing a stop. The hold length is also fixed in code.

Wanted: the hold length can be set per scene, the hold's fill can be read while it runs, and the HUD shows it in both languages. Payouts, timer refill and the reset-on-leave rule stay as they are.

Today `Game` decides everything about a stop from the four `parkKontrol` flags. When all four are true, it switches on `checkMsg` and `progressBar`, sets `personPickUp`, and calls `Invoke("personCheck",3.0f)` unless one is already pending. When any flag is false, it hides both objects, calls `CancelInvoke("personCheck")` and clears `personPickUp`. Together these make the three seconds a continuous hold. That rule is sound, but an `Invoke` is fire-and-forget. The script has no value for how long the car has been parked, so neither the HUD drawn in `OnGUI` nor anything attached to `progressBar` can show the hold filling. The `3.0f` is also a bare literal inside the call, so the hold length cannot be tuned per scene in the inspector the way `time` can.

I want the hold to be something the script counts itself. I am adding a public `holdDuration` that defaults to 3.0, so the behaviour in existing scenes stays the same. I am also adding a public `holdTimer` for the seconds the current hold has lasted, and a read-only `HoldProgress` that turns the pair into a value from 0 to 1. `Game` adds `Time.deltaTime` to `holdTimer` while all four flags hold. The else branch sets it back to 0 wherever it used to cancel the invoke. Once `holdTimer` reaches `holdDuration`, `Game` zeroes it and calls `personCheck()` directly.

One obvious alternative keeps the `Invoke` and records `Time.time` when it is scheduled, then derives progress from the difference. That leaves two sources of truth that can drift apart. For example, someone might cancel the invoke without clearing the stamp. It also ties progress to the `Time.time` clock, not to the frames in which the script actually ran. Another option is to hand the whole thing to a coroutine. That would pull the stop logic out of the `Game`/else structure the file already uses to express "all four or reset". A plain accumulator in that same if/else stays closest to the existing shape and removes `IsInvoking` and `CancelInvoke` entirely.

Timing needs care. The scheduled call fires three seconds after the frame on which all four flags first became true. If I add that first frame's `deltaTime` as well, the hold ends roughly one frame early. So the first parked frame only arms the hold. `Game` adds to `holdTimer` only when `personPickUp` was already true from the previous frame, and then sets `personPickUp = true`. Because the else branch clears `personPickUp` whenever a flag is missing, the first fully parked frame always sees it false and adds nothing. From the next frame on, each frame's `deltaTime` counts. So `personPickUp` keeps exactly its current meaning, true while parked, and also serves as the "already armed" marker.

`personCheck` keeps its name, its `if(personPickUp)` guard and everything it pays and saves. The mission test drives a stop and still expects 100 money and 200 score per stop, and nothing on that path changes. I also zero `holdTimer` inside `personCheck`. That way the hold is reset even if something calls the method other than through `Game`, and the fill reads as empty straight after a paid stop. It still clears all four flags, so on the next frame `Game` takes its else branch and hides the message and bar as before. I am updating the comment there to say the hold count restarts too.

Here is an example with the default `holdDuration` of 3 and a steady 0.5 seconds per frame. Under the present lines, all four flags first hold on frame 0 and the invoke is scheduled then. It fires three seconds later, around frame 6, and the HUD shows nothing about it. Under the new lines, frame 0 arms the hold with `holdTimer` at 0. Frames 1 to 6 add 0.5 each, and on frame 6 `holdTimer` reaches 3.0, which meets `holdTimer >= holdDuration`. The stop is paid on frame 6 as before. Between those frames, `HoldProgress` climbs 0.167, 0.333, up to 1.

A second example checks the reset. Say the car leaves the park2 trigger after `holdTimer` has reached 2.0. `OnTriggerExit` clears `parkKontrol[1]`. On the next frame `Game` takes the else branch, sets `holdTimer` to 0 and `personPickUp` to false. Re-entering starts again with an arming frame. Under the present lines, the same exit cancels the pending invoke and a re-entry schedules a fresh three seconds. The continuous-hold rule is therefore preserved.

On the HUD, `OnGUI` now computes a whole percentage with `Mathf.FloorToInt(HoldProgress * 100f)`. It also computes the seconds left as `holdDuration - holdTimer`, clamped at 0 by `Mathf.Max`. It draws one extra label under the time label at the same centred x, 30 pixels lower. English shows "Parking: " followed by the percent and the seconds left with one decimal and an "s". Turkish follows the existing untranslated-ASCII style with "Park: %", the number, and "sn". With `holdTimer` at 2.0 of 3.0, the percent is the floor of 66.67, which is 66, and one second is left. The English label reads "Parking: 66% (1.0s)". Today there is no such label at all.

The label appears only when `personPickUp` is true and `holdTimer` is above 0. It stays hidden on the arming frame, when nothing has been counted yet. It also stays hidden on the frame a stop is paid, because `personCheck` runs inside `Game` during `Update`. On that frame `personPickUp` is still true when `OnGUI` draws, but `holdTimer` has just been zeroed, and without the second condition the HUD would flash "0%" for one frame after every stop.

Edge cases. If a scene sets `holdDuration` to 0 or below, `HoldProgress` returns 1 rather than dividing by zero. The check `holdTimer >= holdDuration` is then already true on the arming frame, so the stop pays at once, which is what a zero hold should mean. A long frame hitch can push `holdTimer` well past `holdDuration`. The stop still pays exactly once, because the timer is zeroed and the flags are cleared in the same call, and `HoldProgress` is clamped so nothing reading it sees values above 1. A scene that never sets `holdDuration` serializes the 3.0 default, so the existing three-second behaviour stays.

Interaction with the mission timer stays as it is. `Update` still calls `Game` before `TimeCount`, so a stop completed on a frame refills `time` to 120 before that frame's `deltaTime` is subtracted. The game-over branch in `TimeCount` is untouched. A hold that is running when the timer reaches its floored 0 behaves no differently from today, because nothing in the game-over branch cancelled a pending hold before either.

`OnTriggerEnter` and `OnTriggerExit` need no change. They still only set and clear flags, and `Game` is the one place that turns flags into hold state. The `progressBar` object keeps being shown and hidden exactly as now. Whatever drives its visuals can probably read `HoldProgress` from this component from now on, but that still has to be checked against the scene and is not part of this change.

The header comment says the flags must stay true "for three seconds", and the comment in `Game` talks about a scheduled call. Both become false, so I am rewriting them. The header will say the hold lasts `holdDuration` seconds, three by default, and that its fill is shown on the HUD. The `Game` comments will describe the arming frame and the per-frame count.

A test should pin down a few things. With the default duration, a stop pays 100 money and 200 score only after three seconds of continuous parking, not on the arming frame. Dropping any one flag mid-hold returns `holdTimer` to 0 and delays the payout by a full new hold. `HoldProgress` rises monotonically from 0 to 1 while parked and never exceeds 1 after a large frame step. Setting `holdDuration` to a smaller value, such as 1, makes the payout come correspondingly sooner.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed parking mission that pays 100 money and 200 score per completed stop. The four
  * parkKontrol flags, set and cleared by trigger callbacks on tags park1 to park4, must all stay
- * true for three seconds before personCheck saves the totals, refills the 120-second timer and
- * spawns the next target at a random moneyspawn point. Start finds and hides the scene objects
+ * true for holdDuration seconds (three by default) before personCheck saves the totals, refills
+ * the 120-second timer and spawns the next target at a random moneyspawn point. The hold is
+ * counted frame by frame, its fill is readable through HoldProgress and shown on the HUD while
+ * it runs. Start finds and hides the scene objects
  * before that first spawn. When the floored timer reaches 0, the araba-tagged object and the
  * distance object are switched off and the game-over menu is shown.
  */
@@ -18,6 +20,17 @@
 	public bool personPickUp;
 	public bool[] parkKontrol = new bool[4];
 	public int totalScore;
+	// Seconds all four park flags must stay true before a stop is paid.
+	public float holdDuration = 3.0f;
+	// Seconds the current hold has lasted; zeroed whenever a flag drops or a stop is paid.
+	public float holdTimer;
+	// Fill of the current hold from 0 to 1; a zero or negative duration counts as full.
+	public float HoldProgress {
+		get {
+			if(holdDuration <= 0f) return 1f;
+			return Mathf.Clamp01(holdTimer / holdDuration);
+		}
+	}
 
 	public GameObject progressBar;
 	public GUIStyle inGameStyle;
@@ -49,14 +62,20 @@
 		if(parkKontrol[0] && parkKontrol[1] && parkKontrol[2] && parkKontrol[3]){
 			checkMsg.SetActive(true);
 			progressBar.SetActive(true);
+			// The first parked frame only arms the hold; from the next frame on each frame adds
+			// its deltaTime, so the count starts on the frame after all four flags first hold.
+			if(personPickUp) holdTimer += Time.deltaTime;
 			personPickUp = true;
-			// Scheduled once while parked; the else branch cancels it the moment any trigger is
-			// left, making the three seconds a continuous hold.
-			if(!IsInvoking("personCheck")) Invoke("personCheck",3.0f);
+			// Counted here rather than scheduled, so the fill can be read while it runs; the else
+			// branch zeroes it the moment any trigger is left, keeping the hold continuous.
+			if(holdTimer >= holdDuration){
+				holdTimer = 0f;
+				personCheck();
+			}
 		}else{
 			checkMsg.SetActive(false);
 			progressBar.SetActive(false);
-			CancelInvoke("personCheck");
+			holdTimer = 0f;
 			personPickUp = false;
 		}
 	}
@@ -75,7 +94,9 @@
 	void personCheck(){
 		if(personPickUp){
 			// Clearing every flag makes Game take its else branch next frame, hiding the message
-			// and progress bar until all four triggers are entered again.
+			// and progress bar until all four triggers are entered again; the hold count restarts
+			// from 0 here as well.
+			holdTimer = 0f;
 			parkKontrol[0] = false;
 			parkKontrol[1] = false;
 			parkKontrol[2] = false;
@@ -124,14 +145,24 @@
 		}
 	}
 	void OnGUI(){
+		int holdPercent = Mathf.FloorToInt(HoldProgress * 100f);
+		float holdLeft = Mathf.Max(0f,holdDuration - holdTimer);
+		// Hidden on the arming frame and on the frame a stop is paid, when holdTimer is 0.
+		bool showHold = personPickUp && holdTimer > 0f;
 		if(doLang == 1){
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2,200,50),"Total Money: " + totalMoney,inGameStyle);
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 30,200,50),"Total Score: " + totalScore,inGameStyle);
 			GUI.Label(new Rect(Screen.width/2 - 100,20,200,50),"Time: " + totalTime,inGameStyle);
+			if(showHold){
+				GUI.Label(new Rect(Screen.width/2 - 100,50,200,50),"Parking: " + holdPercent + "% (" + holdLeft.ToString("0.0") + "s)",inGameStyle);
+			}
 		}else{
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2,200,50),"Toplam Para: " + totalMoney,inGameStyle);
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 30,200,50),"Toplam Puan: " + totalScore,inGameStyle);
 			GUI.Label(new Rect(Screen.width/2 - 100,20,200,50),"Sure: " + totalTime,inGameStyle);
+			if(showHold){
+				GUI.Label(new Rect(Screen.width/2 - 100,50,200,50),"Park: %" + holdPercent + " (" + holdLeft.ToString("0.0") + "sn)",inGameStyle);
+			}
 
 		}
 	}
